Filling a combo box from a .dta list always appends, so refreshing a box after its list changes shows every entry twice. Let callers ask for the box's items to be replaced instead, keeping the user's selection where it still exists. Existing calls must keep appending.

FillJedDta takes the rows for a file and inserts each one at cbo.Items.Count, and its own comment says the box is not cleared first. That suits a form that fills an empty box once. It does not suit a form that wants to show the list again after the rows have changed, because the old items stay and the fresh rows land behind them. A caller can clear the box itself, but that also drops the selection, so each such form would have to remember and restore it.

I want the choice to sit in the fill itself, as a third argument on an overload. The two-argument form passes false and so still appends. Clearing unconditionally would be shorter, but a form may well put a blank or fixed entry in the box before filling it, and that entry would vanish. A separate overload also keeps the existing signature, which an optional parameter would alter for assemblies already compiled against it.

Take a box holding A and B with B selected, and rows that are now A, B, C. Today the box ends up with A, B, A, B, C. With replacement it holds A, B, C and B is selected again. If the rows are only A and C, the box holds those two and nothing is selected, since clearing drops the selection and assigning a SelectedItem that is not among the items leaves that unchanged.

I read the rows before clearing, and clear only when there is an array. GetDtaRows probably returns null after a failure; the loop then throws on Length as it does now, but the box keeps its items. An empty array does empty the box, which is right for an empty list. Restoring the selection probably raises the box's selection events, and text typed into an editable box without matching an item is kept. A test should pin down both examples, plus the two-argument call still appending and leaving the selection alone.

@@ -254,12 +254,30 @@
 		/// </summary>
 		public static void FillJedDta(string file, ComboBox cbo)
 		{
+			CommonData.FillJedDta(file, cbo, false);
+		}
+
+		/// <summary>
+		/// With replaceItems set, the rows take the place of the box's items, and the selected item
+		/// is selected again if it is still among them. Otherwise the rows go after those items.
+		/// </summary>
+		public static void FillJedDta(string file, ComboBox cbo, bool replaceItems)
+		{
 			string[] dtaRows = CommonData.GetDtaRows(file);
+			object selected = cbo.SelectedItem;
+			if (replaceItems && dtaRows != null)
+			{
+				cbo.Items.Clear();
+			}
 			for (int i = 0; i < (int)dtaRows.Length; i++)
 			{
 				string item = dtaRows[i];
 				cbo.Items.Insert(cbo.Items.Count, item);
 			}
+			if (replaceItems)
+			{
+				cbo.SelectedItem = selected;
+			}
 		}
 	}
 }
